Every fact about a mega stone is written out separately in six places: the range check in IsStone, the Species switch, the Form expression, the Key and Name switches, the StoneFor chain and the ValidForm expression. Adding or retuning a stone means touching all of them in step, and declaring the enum member inside a particular range. The stone description also hard-codes "30 min", "+75 %", "+25 %" and "1 h", so it drifts as soon as a constant changes. Each stone's facts should live in one place, and the description should follow the tuning constants. Nothing players or saved data see should change today.

Today each piece of a mega stone's identity is spelled out on its own. IsStone is a range check from ItemKind.Venusaurite to ItemKind.Beedrillite. Species is a switch that lists five stones and lets the two Charizardite members fall into a default branch, where IsStone turns them into 6. Form is a ternary that singles out CharizarditeY. Key and Name are two more switches over the same seven members. StoneFor is an if-chain keyed by species with a form test at the end. ValidForm is a boolean expression that names the five single-form species and treats 6 specially. Adding an eighth stone means editing all of these consistently, plus placing the enum member inside the range. If any one is missed, the stone ends up half-recognised, for example with a species but an empty key.

The second awkwardness is Description. It concatenates "durante 30 min", "ATQ/ESP/DEF +75 %, velocidad +25 %" and "recarga compartida 1 h" as literal text. The doc comments on Duration, Cooldown, StatsMultiplier and SpeedMultiplier admit that this text does not follow changes to the constants. A balance change to Cooldown would leave the item text telling players the wrong recharge time, while Unavailable, which computes from megaReadyAt, tells them something else.

I want one table of rows, each holding the item kind, species, form, catalog key, Spanish name and the " X"/" Y" suffix. Every lookup reads from it, and Description formats its numbers from the constants. I put the row type, the array and a Find helper at the bottom of MegaContent, after Normalize, so the public members keep their places near the top. The row type is a private nested sealed class with readonly lowercase fields, in line with how the file names its stored fields.

I considered keeping the switches and only deriving IsStone from them, or the other way round, but that still leaves six lists to keep in sync. I also considered a dictionary keyed by ItemKind. With seven rows, a linear scan is simpler. It also keeps the declaration order meaningful, and StoneFor depends on that order, as described below.

The most delicate part is that the results must stay the same. Species, Form, Key and Name become row lookups with the same fallbacks as now: 0, 0, "" and "" for a kind with no row. IsStone becomes "has a row". This matches the range check as long as the range holds exactly these seven members. That is probably the case, because Key and Name already list exactly seven, and any other member inside the range would currently get species 6 but an empty key and name, which nothing would ship with deliberately. It still has to be checked against the enum declaration. After the change, the declaration order no longer matters, which removes the trap the IsStone comment warns about.

ValidForm becomes "some row has this species and form". The rows give the pairs (3,1), (6,1), (6,2), (9,1), (15,1), (282,1) and (354,1). These are exactly the pairs the current expression accepts. For example, (6,2) is true and (3,2) is false under both.

StoneFor needs the most care, because its current behaviour is not a strict inverse. It matches on species alone for the five single-form species, so (3,2) currently gives Venusaurite. For every other species it falls back to the form test, so (100,0) gives CharizarditeX and (100,2) gives CharizarditeY. I keep this with three steps. First comes an exact species-and-form match, then a species-only match, and finally the existing Charizardite fallback. For (3,2), the first step finds nothing and the second finds Venusaurite. For (6,0), the second step must return CharizarditeX, as the current "form == 2 ? Y : X" does. So the table lists CharizarditeX before CharizarditeY, and I record that reason on the array. For (6,1) and (6,2) the exact match decides. For (100,2) the fallback still gives Y. The StoneFor comment's examples therefore stay true, and so do the Form and Key comments. The IsStone and Species comments describe the range and the default branch, so they have to be rewritten.

For Description, I add two small formatters. Span prints whole hours as hours and anything else as minutes, rounded up like Unavailable rounds its "disponible en" minutes. Bonus prints a multiplier as a signed whole percentage. With today's values, Duration is 1800. Since 1800 % 3600 is not 0, it prints Ceiling(30) = "30 min". Cooldown is 3600, which prints "1 h". StatsMultiplier 1.75f minus 1 is exactly 0.75, which gives "+75 %". SpeedMultiplier gives "+25 %". The CharizarditeY description is therefore still "Megaevoluciona a " followed by Rules.Name(6), then " Y durante 30 min. ATQ/ESP/DEF +75 %, velocidad +25 %. Reutilizable; recarga compartida 1 h. PS y energía sin cambios.", character for character. Only integers are printed, so the current culture cannot change the decimal separator. If someone later sets Cooldown to 5400, the text reads "90 min" instead of staying at "1 h". A multiplier below 1 prints with a minus sign, for example 0.9 gives "-10 %", rather than "+-10 %".

The suffix now comes from the row rather than a second ternary. A non-stone kind has no row and gets an empty suffix, as it does now. Its species is 0 through Species, as before. I keep Rules.Name(Species(kind)) exactly as it is.

What callers see stays fixed. The shop uses Key as a sku and Name as a product name, and the art layer uses Key to find icons, so the key strings must not change by a single character. I copy them verbatim into the rows. The server sets state.form from Form(stone.kind) and megaUntil from Duration, and the UI resolves an icon through StoneFor(state.species, state.form). All of these get the same values. Unavailable, Active, both Stats overloads and Normalize are untouched, and they go on working through Species and ValidForm.

I also update the constant comments. Duration and Cooldown are now rendered through Span, and the multipliers through Bonus. It stays true that only StatsMultiplier is applied by the Stats overloads, so I keep that sentence. The Description comment gains a note that the numbers come from the constants.

A test should pin the equivalence down exhaustively, since the domain is small. For each of the seven stones, check Species, Form, Key, Name, IsStone and the round trip through StoneFor. Check ValidForm over species in {0, 3, 6, 9, 15, 282, 354, 100} crossed with forms 0 to 3 against the old truth table. Include StoneFor at (3,2), (6,0), (6,3), (100,0) and (100,2). A non-stone kind should give false, 0, 0, "" and "". The full Description string for CharizarditeX and Banettite should be compared with the current literal text. A separate case should check that the rows have no duplicate kind or species-and-form pair, because with a linear scan the first duplicate would silently shadow the second.

@@ -14,36 +14,35 @@
     public static class MegaContent
     {
         /// <summary>
-        /// Both values are seconds: 30*60 = 1800 and 60*60 = 3600. Description writes "30 min" and
-        /// "1 h" as fixed text, so that text does not follow a change here.
+        /// Both values are seconds: 30*60 = 1800 and 60*60 = 3600. Description renders them through
+        /// Span as "30 min" and "1 h", so its text follows any change here.
         /// </summary>
         public const double Duration = 30 * 60.0, Cooldown = 60 * 60.0;
         /// <summary>
-        /// Description writes these as "+75 %" and "+25 %" as fixed text. Only StatsMultiplier is
-        /// applied by the Stats overloads.
+        /// Description renders these through Bonus as "+75 %" and "+25 %", so its text follows any
+        /// change here. Only StatsMultiplier is applied by the Stats overloads.
         /// </summary>
         public const float StatsMultiplier = 1.75f, SpeedMultiplier = 1.25f;
         /// <summary>
-        /// Treats stones as a contiguous enum range from Venusaurite to Beedrillite, so any new
-        /// stone has to be declared between those two members or IsStone will reject it.
-        /// </summary>
-        public static bool IsStone(ItemKind kind) { return kind >= ItemKind.Venusaurite && kind <= ItemKind.Beedrillite; }
-        /// <summary>
-        /// Both Charizardite members have no case and fall to the default branch, where IsStone
-        /// makes them 6. Any non-stone kind gives 0. Example: CharizarditeY → 6, and Form gives it
-        /// 2.
-        /// </summary>
-        public static int Species(ItemKind kind) { switch (kind) { case ItemKind.Beedrillite: return 15; case ItemKind.Banettite: return 354; case ItemKind.Gardevoirite: return 282; case ItemKind.Blastoisinite: return 9; case ItemKind.Venusaurite: return 3; default: return IsStone(kind) ? 6 : 0; } }
+        /// A kind is a stone exactly when it has a row in Stones, so a new stone needs one row there
+        /// and no particular place in the ItemKind declaration.
+        /// </summary>
+        public static bool IsStone(ItemKind kind) { return Find(kind) != null; }
+        /// <summary>
+        /// Reads the stone's row, so both Charizardite members give 6 and any non-stone kind gives
+        /// 0. Example: CharizarditeY → 6, and Form gives it 2.
+        /// </summary>
+        public static int Species(ItemKind kind) { StoneEntry s = Find(kind); return s != null ? s.species : 0; }
         /// <summary>
         /// CharizarditeY is form 2, every other stone (including CharizarditeX) is form 1, and
         /// non-stones are 0. ValidForm and StoneFor rely on this pairing.
         /// </summary>
-        public static int Form(ItemKind kind) { return kind == ItemKind.CharizarditeY ? 2 : IsStone(kind) ? 1 : 0; }
+        public static int Form(ItemKind kind) { StoneEntry s = Find(kind); return s != null ? s.form : 0; }
         /// <summary>
         /// Any non-stone kind returns an empty string here and in Name below.
         /// </summary>
-        public static string Key(ItemKind kind) { switch (kind) { case ItemKind.Beedrillite: return "beedrillite"; case ItemKind.Banettite: return "banettite"; case ItemKind.Gardevoirite: return "gardevoirite"; case ItemKind.Blastoisinite: return "blastoisinite"; case ItemKind.CharizarditeY: return "charizardite_y"; case ItemKind.CharizarditeX: return "charizardite_x"; case ItemKind.Venusaurite: return "venusaurite"; default: return ""; } }
-        public static string Name(ItemKind kind) { switch (kind) { case ItemKind.Beedrillite: return "Beedrillita"; case ItemKind.Banettite: return "Banettita"; case ItemKind.Gardevoirite: return "Gardevoirita"; case ItemKind.Blastoisinite: return "Blastoisita"; case ItemKind.CharizarditeY: return "Charizardita Y"; case ItemKind.CharizarditeX: return "Charizardita X"; case ItemKind.Venusaurite: return "Venusaurita"; default: return ""; } }
+        public static string Key(ItemKind kind) { StoneEntry s = Find(kind); return s != null ? s.key : ""; }
+        public static string Name(ItemKind kind) { StoneEntry s = Find(kind); return s != null ? s.name : ""; }
         /// <summary>
         /// Roughly the inverse of Species/Form, but any species not listed falls through to a
         /// Charizardite. Example: (6,2) → CharizarditeY, (6,1) → CharizarditeX, and (100,0) also →
@@ -51,7 +50,11 @@
         /// </summary>
         public static ItemKind StoneFor(int species, int form)
         {
-            if (species == 354) return ItemKind.Banettite; if (species == 282) return ItemKind.Gardevoirite; if (species == 15) return ItemKind.Beedrillite; if (species == 9) return ItemKind.Blastoisinite; if (species == 3) return ItemKind.Venusaurite; return form == 2 ? ItemKind.CharizarditeY : ItemKind.CharizarditeX;
+            // An exact species/form row wins. Otherwise the first row for the species is used, which
+            // keeps (3,2) → Venusaurite and (6,0) → CharizarditeX.
+            foreach (StoneEntry s in Stones) if (s.species == species && s.form == form) return s.kind;
+            foreach (StoneEntry s in Stones) if (s.species == species) return s.kind;
+            return form == 2 ? ItemKind.CharizarditeY : ItemKind.CharizarditeX;
         }
         /// <summary>
         /// A set megaUntil is not enough: the actor must be a player and the species/form pair must
@@ -62,7 +65,7 @@
         /// The five single-form species accept only form 1, and species 6 accepts 1 or 2. Anything
         /// else is invalid. Example: (6,2) is true, (3,2) is false.
         /// </summary>
-        public static bool ValidForm(int species, int form) { return species == 3 || species == 9 || species == 282 || species == 354 || species == 15 ? form == 1 : species == 6 && (form == 1 || form == 2); }
+        public static bool ValidForm(int species, int form) { foreach (StoneEntry s in Stones) if (s.species == species && s.form == form) return true; return false; }
         public static float Stats(ActorState state, double now) { return Active(state, now) ? StatsMultiplier : 1f; }
         /// <summary>
         /// Unlike the ActorState overload, this one returns 1 for null, reads megaForm, and does
@@ -71,9 +74,23 @@
         public static float Stats(CharacterData c, double now) { return c != null && c.megaUntil > now && ValidForm(c.Species, c.megaForm) ? StatsMultiplier : 1f; }
         /// <summary>
         /// The species name comes from Rules.Name on Species(kind), and only the Charizardite kinds
-        /// get an X/Y suffix.
-        /// </summary>
-        public static string Description(ItemKind kind) { return "Megaevoluciona a " + Rules.Name(Species(kind)) + (kind == ItemKind.CharizarditeY ? " Y" : kind == ItemKind.CharizarditeX ? " X" : "") + " durante 30 min. ATQ/ESP/DEF +75 %, velocidad +25 %. Reutilizable; recarga compartida 1 h. PS y energía sin cambios."; }
+        /// get an X/Y suffix, taken from their row. Durations and bonuses come from the constants
+        /// above, so today's values still read "30 min", "+75 %", "+25 %" and "1 h".
+        /// </summary>
+        public static string Description(ItemKind kind)
+        {
+            StoneEntry s = Find(kind);
+            return "Megaevoluciona a " + Rules.Name(Species(kind)) + (s != null ? s.suffix : "") + " durante " + Span(Duration) + ". ATQ/ESP/DEF " + Bonus(StatsMultiplier) + ", velocidad " + Bonus(SpeedMultiplier) + ". Reutilizable; recarga compartida " + Span(Cooldown) + ". PS y energía sin cambios.";
+        }
+        /// <summary>
+        /// Whole hours print as hours and anything else as minutes rounded up, like Unavailable.
+        /// Example: 3600 → "1 h", 1800 → "30 min", 5400 → "90 min".
+        /// </summary>
+        static string Span(double seconds) { return seconds >= 3600 && seconds % 3600 == 0 ? (seconds / 3600) + " h" : System.Math.Ceiling(seconds / 60.0) + " min"; }
+        /// <summary>
+        /// Turns a multiplier into a signed whole percentage. Example: 1.75 → "+75 %", 0.9 → "-10 %".
+        /// </summary>
+        static string Bonus(float multiplier) { int percent = Mathf.RoundToInt((multiplier - 1f) * 100f); return (percent >= 0 ? "+" : "") + percent + " %"; }
         /// <summary>
         /// Returns a reason string, or null when the stone can be used now. The checks run in
         /// order: matching species, then already mega, then cooldown. Form is not checked, so
@@ -93,6 +110,35 @@
             // already treats it as ready.
             if (double.IsNaN(c.megaReadyAt) || double.IsInfinity(c.megaReadyAt)) c.megaReadyAt = 0;
         }
+        /// <summary>
+        /// One mega stone: the item, the species it mega-evolves and the form it sets, its catalog
+        /// key, its Spanish name, and the suffix Description adds after the species name.
+        /// </summary>
+        sealed class StoneEntry
+        {
+            public readonly ItemKind kind; public readonly int species, form; public readonly string key, name, suffix;
+            public StoneEntry(ItemKind kind, int species, int form, string key, string name, string suffix) { this.kind = kind; this.species = species; this.form = form; this.key = key; this.name = name; this.suffix = suffix; }
+        }
+        /// <summary>
+        /// The only place stone facts are written. IsStone, Species, Form, Key, Name, StoneFor and
+        /// ValidForm all read these rows. Each kind and each species/form pair must appear once.
+        /// CharizarditeX is listed before CharizarditeY so that StoneFor picks X for species 6 with
+        /// a form that has no row of its own.
+        /// </summary>
+        static readonly StoneEntry[] Stones =
+        {
+            new StoneEntry(ItemKind.Venusaurite, 3, 1, "venusaurite", "Venusaurita", ""),
+            new StoneEntry(ItemKind.CharizarditeX, 6, 1, "charizardite_x", "Charizardita X", " X"),
+            new StoneEntry(ItemKind.CharizarditeY, 6, 2, "charizardite_y", "Charizardita Y", " Y"),
+            new StoneEntry(ItemKind.Blastoisinite, 9, 1, "blastoisinite", "Blastoisita", ""),
+            new StoneEntry(ItemKind.Beedrillite, 15, 1, "beedrillite", "Beedrillita", ""),
+            new StoneEntry(ItemKind.Gardevoirite, 282, 1, "gardevoirite", "Gardevoirita", ""),
+            new StoneEntry(ItemKind.Banettite, 354, 1, "banettite", "Banettita", ""),
+        };
+        /// <summary>
+        /// Returns the row for a stone kind, or null for any kind that is not a stone.
+        /// </summary>
+        static StoneEntry Find(ItemKind kind) { foreach (StoneEntry s in Stones) if (s.kind == kind) return s; return null; }
     }
 
     /// <summary>
